When listing the CPUs allowed with a target, a caller can only say which features a CPU must have. There is no way to ask for CPUs that lack a feature, for instance everything that supports one feature but not another. Callers of the service class should be able to name unwanted features too, and CPUs carrying any of them should be left out. Existing lookups must return what they return today.

GetAllCpus takes a target identification and one set of flags, expectedFeatures. A pair survives when it has every expected flag, or unconditionally when the caller passes TargetCpuFeatures.All. Both rules are only about presence: extra flags on a pair never count against it. A caller who wants CPUs without some feature gets them mixed in with the others. The result holds device identifications rather than pairs, so the flags are no longer at hand to sort them out afterwards. The natural place for the exclusion is therefore inside the filter, while pair.Features is still available.

I add a GetAllCpus overload with a third argument, excludedFeatures, and let the two-argument method call it with TargetCpuFeatures.None. An optional parameter on the existing method would be shorter, but it would change the signature that the class most likely has to match for INextoSetService. A separate set is also clearer than giving expectedFeatures some inverted meaning, because All and None already have special roles there. The constructor is not involved, so the factory's new NextoSetService(devicer, targetCpuPairs) keeps compiling and behaving as it does.

The exclusion test has to come first in the predicate. The All branch returns true at once, so a check placed after it would never run for a caller asking for everything except one feature, which is probably the most common use. It also means the comment saying All accepts every pair needs narrowing to the pairs that are left. One shared excluded flag is enough to drop a pair, unlike the expected side, where all flags are required. If the same flag is both expected and excluded, exclusion wins and no pair can match; I think an empty result is the honest answer to a contradictory request, and it needs no special branch.

Take a target with three pairs carrying A, A|B and A|B|C. Expecting A gives all three CPUs today, and still does through the two-argument call, because intersecting any flags with None leaves None. Expecting A and excluding C gives A & C = None, A|B & C = None and A|B|C & C = C, so only the first two remain. Expecting All returns three today; with C excluded it returns the same two. Expecting None stays empty whatever is excluded, since that check still comes before the filter. This relies on None being the zero value of a flags enum, which is almost certainly so given how it is used.

Tests should pin down those cases: exclusion combined with a specific expected flag, exclusion combined with All, several excluded flags of which a pair has only one, the same flag on both sides, and equality between the two-argument call and an explicit None. A pair with no flags at all should survive All with any exclusion. Code that holds the service as INextoSetService will probably need the overload declared there before it can use it; that is a separate step which I still have to check.

@@ -2,7 +2,8 @@
  * Looks up the CPU devices allowed with a target device from a fixed list of target–CPU pairs. The
  * pairs are grouped once by target id into a read-only dictionary. A target must pass the
  * devicer's PLC check before its pairs are returned. GetAllCpus then filters those pairs by
- * feature flags and builds CPU identifications that carry the target's version.
+ * expected and, optionally, excluded feature flags and builds CPU identifications that carry the
+ * target's version.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
         public IEnumerable<IDeviceIdentification> GetAllCpus(IDeviceIdentification targetIdentification, TargetCpuFeatures expectedFeatures)
         {
+            // Nothing is excluded here, so the expected flags alone decide.
+            return GetAllCpus(targetIdentification, expectedFeatures, TargetCpuFeatures.None);
+        }
+
+        // Returns the CPUs that have every expected flag and none of the excluded ones. Expecting All
+        // while excluding C gives every CPU of the target that does not carry C.
+        public IEnumerable<IDeviceIdentification> GetAllCpus(
+            IDeviceIdentification targetIdentification,
+            TargetCpuFeatures expectedFeatures,
+            TargetCpuFeatures excludedFeatures)
+        {
             // Asking for no features yields no CPUs at all, not every CPU.
             if (expectedFeatures == TargetCpuFeatures.None)
                 return Enumerable.Empty<IDeviceIdentification>();
@@ -43,7 +55,12 @@
             return GetTargetCpuPairs(targetIdentification)
                 .Where(pair =>
                 {
-                    // All accepts every pair whatever flags it carries.
+                    // One excluded flag is enough to drop a pair. This is checked first so that it
+                    // also applies when All is expected. A flag that is both expected and excluded
+                    // matches no pair.
+                    if ((pair.Features & excludedFeatures) != TargetCpuFeatures.None)
+                        return false;
+                    // All accepts every remaining pair whatever other flags it carries.
                     if (expectedFeatures == TargetCpuFeatures.All)
                         return true;
                     // A pair is kept only when it has every expected flag. If A|B is expected, a
